The touch loop in Update decides a touch's meaning twice. One chain of four phase checks sets the TouchState that the receivers get. A second chain of four checks on the same phases picks which message the hit object gets. The two chains have to be kept in step by hand, so adding or changing a phase rule means editing both. The loop also reads each touch back through its index even though it already holds it. I want one place that decides a phase's meaning, with the message derived from it. Receivers and hit objects must see exactly what they see today.

Each frame with at least one touch, Update snapshots last frame's hit list and clears it. It then walks Input.touches. For every touch it converts the screen position to a world point and works out a TouchState. It adds a TouchData to the list for the receivers, raycasts at the point and, on a hit, sends a message to the object hit. After the loop, every receiver gets the whole TouchData list, and objects that were hit before but not now get a bare OnTouchExit.

The weakness is in how the state and the message are chosen. There are two parallel chains of four if statements, and both test touch.phase. The first maps Began to Down, Moved or Stationary to Stay, Ended to Up and Canceled to Exit. The second tests the same four conditions and picks OnTouchDown, OnTouchStay, OnTouchUp or OnTouchExit. Nothing ties the two together. If someone later decides that Stationary should count differently and fixes only one chain, receivers and hit objects disagree about the same touch.

The fix I want is to make the phase-to-state mapping a single decision and derive the message from the state, not from the phase a second time. A small private static method takes a TouchPhase and returns the TouchState with a switch. Moved and Stationary share a case, and everything else falls to TouchState.Null, the value the current code starts from. A second private static method maps a TouchState to the message name. It returns null for Null, and in that case nothing is sent, which matches today when none of the four ifs match. Inside the loop, touchState comes from the first method. The hit branch asks the second method for the name and makes one SendMessage call with hit.point and DontRequireReceiver, as each of the four calls does now.

I considered simply folding the second chain into the first by moving the SendMessage calls into the same if bodies. That would need the raycast to happen before the state is worked out, or would need the hit to be known inside the state chain, and it would tangle reporting with dispatch. Keying the message off touchState is smaller, and it states the real rule: an object under a touch hears the same state the receivers hear. Passing the message as a variable string to SendMessage is fine, since the method already takes a name at runtime.

The second duplication is smaller. The loop iterates with foreach over Input.touches but reads the position via Input.GetTouch(touchIndex).position. A comment explains that the index follows iteration order, so it reads the same touch. That is true, but it is a detour. Input.touches and GetTouch use the same order, so touch.position is the same value without the lookup. touchIndex is still needed because it is passed into TouchData, so it stays, and it keeps counting the same way. The comment that justified the index lookup becomes pointless once the lookup is gone, so I shorten it. It keeps the note about z being dropped for 2D physics and adds that touchIndex numbers touches in iteration order.

The snapshot of last frame's hits does the same thing in two lines: it allocates an array of touchList.Count elements and copies into it. touchList.ToArray() gives a fresh array with the same contents in one call, and it is part of List itself. The comment above the snapshot still holds, since the copy is still taken before the clear.

Checking equivalence with an example helps. Take one touch in phase Began over a collider on a masked layer. Today touchState becomes Down, the TouchData carries Down and index 0, and the target receives OnTouchDown with hit.point. With the new lines, the state method returns Down for Began and the message method returns OnTouchDown for Down, so the TouchData and the message are identical. Now take two touches, the first Stationary over empty space and the second Ended over a collider. Today the first yields Stay with index 0 and no message, and the second yields Up with index 1 and OnTouchUp to its target. The new lines give Stay for Stationary with no hit, so no message is sent. They give Up and OnTouchUp for the second, with touchIndex still 0 and then 1, because the increment stays where it is.

Edge cases are few. Touch phases in Unity are exactly the five handled, so the default branches should never run. They exist so the compiler sees a return on every path and so an unknown phase still yields Null and no message, as now. When the hit list was empty last frame, ToArray returns an empty array, just as the old code allocated a zero-length one, so the exit loop runs zero times either way. The trailing exit loop sends OnTouchExit without a point argument. It does not go through the new message method, and it stays as it is, because that bare call is a different message shape from the per-touch one.

Nothing public moves. touchInputMask, Camera, inputReceivers, addInputReceiver and both GetFirstUiAtWorldPos overloads keep their names and behaviour. Callers elsewhere set Camera, set touchInputMask and register receivers, and all of that works unchanged. The two new methods are private and static, so no other type can come to depend on them. TouchState and TouchPhase are already used in this file, so no import is needed.

For tests, the useful thing to pin down is the agreement this change guarantees. For each of the five phases, the state a registered receiver sees and the message an object under that touch receives should correspond: Down with OnTouchDown, Stay with OnTouchStay for both Moved and Stationary, Up with OnTouchUp and Exit with OnTouchExit. A second check should confirm that the touch indices in the TouchData list are 0, 1 and so on in the order of Input.touches. That is what the old index lookup was implicitly relying on.

I leave the UI raycast method alone. It has its own small oddities, but they are a separate matter from the touch dispatch and would blur what this change is about.

@@ -23,23 +23,17 @@
 		{
 			// Snapshot of last frame's hit objects, taken before the list is cleared, so the end
 			// of Update can find objects no touch is over anymore.
-			touchesOld = new GameObject[touchList.Count];
-			touchList.CopyTo(touchesOld);	
+			touchesOld = touchList.ToArray();
 			touchList.Clear();		
 			
 			List <TouchData> touchDatas = new List<TouchData>();
 			int touchIndex = 0;
 			foreach(Touch touch in Input.touches)
 			{	
-				// The index follows iteration order, so it reads the same touch; z is dropped for
-				// 2D physics.
-				Vector3 v3 = Camera.ScreenToWorldPoint(Input.GetTouch(touchIndex).position);
+				// z is dropped for 2D physics; touchIndex numbers the touches in iteration order.
+				Vector3 v3 = Camera.ScreenToWorldPoint(touch.position);
 				Vector2 touchPos2D = new Vector2(v3.x,v3.y);
-				TouchState touchState = TouchState.Null;
-				if (touch.phase == TouchPhase.Began) { touchState = TouchState.Down; }
-				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) { touchState = TouchState.Stay; }
-				if (touch.phase == TouchPhase.Ended) { touchState = TouchState.Up; }
-				if (touch.phase == TouchPhase.Canceled) { touchState = TouchState.Exit; }
+				TouchState touchState = StateForPhase(touch.phase);
 				touchDatas.Add(new TouchData(touchPos2D, touchState, touchIndex));
 
 				touchIndex++;
@@ -53,10 +47,9 @@
 					GameObject target = hit.transform.gameObject;
 					touchList.Add(target);
 
-					if (touch.phase == TouchPhase.Began) { target.SendMessage("OnTouchDown", hit.point, SendMessageOptions.DontRequireReceiver); }
-					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) { target.SendMessage("OnTouchStay", hit.point, SendMessageOptions.DontRequireReceiver); }
-					if (touch.phase == TouchPhase.Ended) { target.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver); }
-					if (touch.phase == TouchPhase.Canceled) { target.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver); }
+					// The message follows the same state that is reported to the receivers.
+					string message = MessageForState(touchState);
+					if (message != null) { target.SendMessage(message, hit.point, SendMessageOptions.DontRequireReceiver); }
 				}
 			}
 
@@ -77,6 +70,29 @@
 	
 	public void addInputReceiver(I2dInputReceiver receiver) {
 		inputReceivers.Add(receiver);
+	}
+	
+	// Single mapping from a touch phase to the state handed to receivers.
+	private static TouchState StateForPhase(TouchPhase phase) {
+		switch (phase) {
+			case TouchPhase.Began: return TouchState.Down;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary: return TouchState.Stay;
+			case TouchPhase.Ended: return TouchState.Up;
+			case TouchPhase.Canceled: return TouchState.Exit;
+			default: return TouchState.Null;
+		}
+	}
+	
+	// Message sent to an object under a touch in the given state; null means no message.
+	private static string MessageForState(TouchState state) {
+		switch (state) {
+			case TouchState.Down: return "OnTouchDown";
+			case TouchState.Stay: return "OnTouchStay";
+			case TouchState.Up: return "OnTouchUp";
+			case TouchState.Exit: return "OnTouchExit";
+			default: return null;
+		}
 	}
 	
 	public GameObject GetFirstUiAtWorldPos(Vector2 worldPos) {
